Hyperlinks on report fields break whenever a link's parameter definition is not perfectly formed. A link that has no parameters at all, a parameter list with a trailing comma, an entry without "=", or a cond/fill suffix that is not numeric makes building the URL throw instead of producing a link. The same happens for a URL placeholder whose digits are too large to be a field id. Links with no usable parameters should give the plain address with no dangling "?". Malformed entries should be ignored or fall back to the link's edit mode, so the rest of the link still works.

GetFldLinkParam turns rtLink.LinkPara into a list of LinkPara objects. It splits the text on ',', splits each entry on ':', splits the first piece on '=', and then calls int.Parse(paras[1]) for the field id. It never checks that paras[1] exists or that the pieces are numbers. A link defined with no parameters has an empty LinkPara, and Split on an empty string returns a single empty entry. Splitting that entry on '=' gives an array of length one, so paras[1] throws IndexOutOfRangeException. The same happens for the last entry of "id=12," and for any entry that has no '='. Only text that parses as a number gets past int.Parse. When the new format supplies three pieces, int.Parse(pairs[1]) throws FormatException for "a=12:x:0".

Both URL builders depend on this method, so the exception reaches GetFldLinkUrl and GetFldLinkNetDisk. GetFldLinkUrl already has a branch meant for "no query to add": a single parameter with an empty name. Whatever form a parameterless link takes, the empty-LinkPara case never reaches that branch, because GetFldLinkParam throws first. A second gap exists when every entry names a field that no runtime table holds. Then lParams is empty, the else branch runs, "?" is appended, and the joined parameter string is empty. The result is an address ending in a bare "?".

The placeholder loop in GetFldLinkUrl has the same weakness. The regex accepts any run of digits between braces. For a run too long for an int, int.Parse throws OverflowException.

I want these definitions to degrade quietly, the way the code already treats a field id that is in no table: skip it and carry on. At the start of GetFldLinkParam, an empty or whitespace-only LinkPara returns the empty list. Inside the loop, a blank entry is skipped. An entry whose '=' split gives fewer than two pieces, or whose id fails int.TryParse, is skipped too, just like the existing `rtTab == null` continue. For cond and fill, the new-format branch is taken only when there are at least three pieces and both parse. Any other entry falls to the old-format branch, which derives cond and fill from rtLink.LinkEditMode. That keeps the field value and name, and the values stay consistent with what the link's edit mode would give.

I considered throwing a clearer exception instead of skipping. But the code never rejects a link for an unknown field id; it drops that parameter. Doing the same for unparsable entries matches how the method already behaves. Another option is to treat a bad cond/fill as 0/0, but that would silently turn off both the condition and the fill, while the edit mode is a meaningful default the link already has.

In GetFldLinkUrl, the no-query branch should also cover an empty list. Then a link without usable parameters returns the address exactly as composed, with the "http://" prefix added when needed and no "?". The existing single-empty-name case keeps its behaviour. The placeholder id moves to int.TryParse. A placeholder that cannot be an id now stays in the URL as written, as an unknown field id already does through the `rtTab == null` continue. GetFldLinkNetDisk needs no logic change, because joining an empty list gives "", so it returns LinkToUrl unchanged. I only note that in its comment.

Take LinkToUrl "www.example.org/a" with an empty LinkPara. Today GetFldLinkUrl throws IndexOutOfRangeException from GetFldLinkParam. Afterwards it returns "http://www.example.org/a". With LinkPara "id=12," and field 12 holding "7", today the second, empty entry throws. Afterwards the result is "http://www.example.org/a?id=7". With "a=12:x:0", today FormatException is thrown. Afterwards a gets field 12's value, with cond 1 and fill 0 when LinkEditMode is at or below ele_linkTrans_allFld.

A caller can notice two differences. First, the cases above return a value instead of throwing. Second, a link whose entries all name unknown fields now yields the URL without a trailing "?" rather than with one. Well-formed definitions produce exactly the same list, values, order, cond and fill as before. An entry like "a=1=2" still reads field 1, because paras[1] is unchanged. Whitespace inside names is left as it is, so existing parameter names do not change.

GetFldLinkTransPara and GetFldLinkParamArr only consume the list, and both already handle an empty one. Dropped entries simply do not appear there. The lambdas that capture lRtfid and fid still work, because both remain ordinary locals declared before TryParse assigns them.

Tests should cover several cases. An empty and a whitespace LinkPara should give an empty list and the bare URL from both builders. A trailing comma and an entry without '=' should be skipped while the valid entries are kept. A non-numeric id should be skipped. A non-numeric cond or fill should produce the edit-mode defaults. A placeholder such as {99999999999} should be left in place. Finally, a list whose only entry names a missing field should produce a URL with no "?".

@@ -317,6 +317,8 @@
             List<LinkPara> lParams = GetFldLinkParam(rtLink, r, c);
             // Parameters are appended with no separator as name followed by value, so a→"1" and
             // b→"2" add "a1b2" to the base URL.
+            // A link without usable parameters yields an empty list, so the base URL is returned
+            // unchanged.
             sParam = string.Join("", lParams.Select(t => t.fld + t.val));
             return rtLink.LinkToUrl + sParam;
         }
@@ -342,7 +344,10 @@
             //使用字段的值{rtFldId}替换
             foreach (Match match in Regex.Matches(sUrl, @"\{(?<fid>\d+)\}"))
             {
-                int fid = int.Parse(match.Result("${fid}"));
+                // Digits too long to be a field id name no field, so the placeholder stays in the
+                // URL as written, like an id that no runtime table holds.
+                int fid;
+                if (!int.TryParse(match.Result("${fid}"), out fid)) continue;
 
                 ESRtTable rtTab = rtTables.FirstOrDefault(t => t.Fields.Exists(f => { return f.Id == fid; }));
                 if (rtTab == null) continue;
@@ -364,9 +369,9 @@
 
             //使用标签参数生成参数字符串
             List<LinkPara> lParams = GetFldLinkParam(rtLink, r, c);
-            // A single parameter with an empty name means there is no query to add, so the URL is
-            // returned without "?".
-            if (lParams.Count == 1 && lParams[0].fld == "")
+            // No parameters, or a single parameter with an empty name, means there is no query to
+            // add, so the URL is returned without "?".
+            if (lParams.Count == 0 || (lParams.Count == 1 && lParams[0].fld == ""))
             {
                 return sUrl;
             }
@@ -446,16 +451,25 @@
 
             List<LinkPara> lParams = new List<LinkPara>();
 
+            // A link without parameters has nothing to split and gives an empty list.
+            if (string.IsNullOrWhiteSpace(rtLink.LinkPara)) return lParams;
+
             // LinkPara is a comma-separated list of "name=rtfId" entries, each optionally followed
             // by ":cond:fill". "a=12:1:0,b=15" gives a the value of field 12 with cond 1 and fill
             // 0, while b takes cond and fill from the link's edit mode.
             string[] paraPairs = rtLink.LinkPara.Split(',');
             foreach (string paraPair in paraPairs)
             {
+                // Blank entries, such as the one left by a trailing comma, carry no parameter.
+                if (string.IsNullOrWhiteSpace(paraPair)) continue;
+
                 string[] pairs = paraPair.Split(':');
                 string[] paras = pairs[0].Split('=');
 
-                int lRtfid = int.Parse(paras[1]);
+                // An entry without "=" or with a field id that is not a number names no field, so
+                // it is skipped in the same way as an id that no runtime table holds.
+                int lRtfid;
+                if (paras.Length < 2 || !int.TryParse(paras[1], out lRtfid)) continue;
                 // A field id that is found in no runtime table is skipped, and no parameter is
                 // added for it.
                 ESRtTable rtTab = rtTables.FirstOrDefault(t => t.Fields.Exists(f => { return f.Id == lRtfid; }));
@@ -472,10 +486,13 @@
                 para.val = GetVal(rtFld, rtTab.Style, r, c);
 
                 //新版本
-                if (pairs.Length >= 3)
-                {
-                    para.cond = int.Parse(pairs[1]);
-                    para.fill = int.Parse(pairs[2]);
+                // cond and fill are taken from the entry only when both are numbers; otherwise
+                // the entry is treated like the old format and follows the link's edit mode.
+                int cond, fill;
+                if (pairs.Length >= 3 && int.TryParse(pairs[1], out cond) && int.TryParse(pairs[2], out fill))
+                {
+                    para.cond = cond;
+                    para.fill = fill;
                 }
                 //旧版本
                 else
